When a driver test gets no value for a polled tag, it fails only with "expected 25, got null". The failure does not say which tag was silent, how long the test waited or what the runtime answered. A refused write is just as mute. If an import throws, the started runtime is never released and can linger into later tests. Failed reads and writes in the Modbus runtime tests should name the tag, and a failed import should clean up and still surface its own exception. Callers may choose the wait; existing reads keep ten seconds and null.

The weak spot is how these tests fail, not what they check. `ReadAsync` polls `TryReadTag` every 100 ms until ten seconds have passed and then returns null. Its callers in the two Modbus runtime tests hand that result straight to `Assert.Equal`, so a silent tag turns into a comparison between 25 and null. The reader has to infer that a timeout happened at all.

Take `Assert.Equal(25.0f, await run.ReadAsync("Meter:Flow"))` when no value ever arrives. Under the present lines the loop runs out, null comes back, and the assertion reports 25 against null. The tag name and the ten seconds appear nowhere in that message. What I want instead is a `TimeoutException` reading: Tag 'Meter:Flow' brought no value within 10 seconds: TryReadTag still returns false. When the value does arrive as 25.0f, the comparison gets the same object as today and passes in the same way.

The obvious shortcut is to make `ReadAsync` itself throw. I decide against that. `RuntimeRun` is shared by the other driver tests, for files, MQTT, OPC UA and several PLC families, and its summary promises null when nothing comes. Some of those tests may well use null as the expected outcome, and that would have to be checked one by one. Leaving `ReadAsync` with its contract and adding `ReadRequiredAsync` beside it lets a test say that it needs a value, without changing the meaning of any existing call.

`ReadRequiredAsync` builds on `ReadAsync` and does not repeat the loop. If the polling gives a non-null value, it returns that. If not, it asks the runtime once more, purely to describe the state. There are three answers worth telling apart: `TryReadTag` returns false, it returns true with a null value, or a value has turned up just after the deadline. I word the first two in terms of the call's result, because I don't want the message to claim a cause, such as an unknown tag, that the helper has not established.

The late value deserves a word. It would be tempting to return it, but then the limit would be softer than the message says, and a slow tag would pass or fail by luck. Reporting it as a timeout that includes the value keeps the limit firm and still tells the reader that the driver works but is slow. That is a very different lead from a tag that never answers.

To pin this behaviour down I need a test that times out, and waiting the full ten seconds for it would be wasteful. So both read methods take an optional timeout that falls back to `DefaultWait`, which is ten seconds. A call such as `ReadAsync("Meter:Flow")` compiles as before and waits as long as before. The comment that speaks of ten seconds and about a hundred tries no longer holds for every call, so it has to speak of the wait instead, and the summary has to say that ten seconds is the default.

The writes have the same problem on a smaller scale. `Assert.True(run.Runtime.WriteTag("Meter:Setpoint", (ushort)7))` fails with nothing more than true against false. Giving `Assert.True` a message that names the tag is enough here, because `WriteTag` returns only a bool at this point and there is no further reason to pass on. In the station test the message uses `device.AssetName`, so it shows the name under which the write was really attempted. The following check that register 20 holds 7 stays as it is.

The import has a more serious gap. Both `ImportAsync` overloads create a `RuntimeRun`, await `ImportThingDescriptionAsync`, and only then return the run. The caller's `using` takes hold once the method returns. If the import throws, nobody owns the run, so nothing disposes the `ConnectorRuntime` it holds. The test that failed is reported, but whatever that runtime keeps going may carry on beside later tests and muddy their results too.

I put the ownership into one private helper, `ImportOrDisposeAsync`, which creates the run, performs the import it is given, and disposes the run before rethrowing if anything goes wrong. Writing the same try and catch into both overloads would work, but the two copies could drift apart. Passing the import as a delegate also means that the serialization in one overload and `ToJsonLd` in the other run inside the guarded part, so a conversion that throws is covered as well.

The bare `throw` matters, because a caller must still see the import's own exception with its type and stack trace. A test that expects a particular exception from a bad import therefore gets the same one as now. One limit remains: if `Dispose` itself throws on a half-imported run, that exception takes the place of the first. I accept that for now, since combining the two would change the exception type callers see, and whether shutdown can fail in that state still has to be checked.

The new test imports a Modbus description with a single `Setpoint` point and then asks for `Meter:Absent`, which was never declared, with a 300 ms wait. Under the present lines the only possible answer for such a tag is null after ten seconds. Under the new ones it is a `TimeoutException`, and the test checks that its message contains `Meter:Absent`. This relies on `TryReadTag` giving no value for a name it does not know, which its name and its use in the loop suggest. I leave the rest of the wording unpinned, so that the text can improve without breaking the test.

I do not add a test for the cleanup after a failed import. The run is not reachable from outside once `ImportAsync` throws, so proving its disposal would take a fake driver or a hook in the helper, and that is more machinery than the guard itself. The other driver tests can move to the stricter read whenever their authors next touch them, since nothing here forces them to.

@@ -56,11 +56,11 @@
         td.Properties["Setpoint"] = RuntimeRun.Point(new() { ["href"] = "20?quantity=1", ["type"] = "UnsignedShort", ["modbus:entity"] = "HoldingRegister" });
         using var run = await RuntimeRun.ImportAsync(driver, td);
 
-        Assert.Equal(25.0f, await run.ReadAsync("Meter:Flow"));
-        Assert.Equal(true, await run.ReadAsync("Meter:Running"));
+        Assert.Equal(25.0f, await run.ReadRequiredAsync("Meter:Flow"));
+        Assert.Equal(true, await run.ReadRequiredAsync("Meter:Running"));
         // WriteTag returns whether the runtime accepted the write, and the device's register then
         // shows that it arrived.
-        Assert.True(run.Runtime.WriteTag("Meter:Setpoint", (ushort)7));
+        Assert.True(run.Runtime.WriteTag("Meter:Setpoint", (ushort)7), "The runtime refused the write to 'Meter:Setpoint'.");
         Assert.Equal(7, device.Holding(20));
     }
 
@@ -77,8 +77,8 @@
         device.Tags.Add(new Tag { Name = "Setpoint", ModbusRegister = 20, OpcUaType = OpcUaDataType.UInt16, ModbusEntity = ModbusRegisterEntity.HoldingRegister, AccessType = TagAccessType.ReadAndWrite, Enabled = true });
         using var run = await RuntimeRun.ImportAsync(new ModbusTcpProtocolDriver(), device);
 
-        Assert.Equal(25.0f, await run.ReadAsync(device.AssetName + ":Flow"));
-        Assert.True(run.Runtime.WriteTag(device.AssetName + ":Setpoint", (ushort)7));
+        Assert.Equal(25.0f, await run.ReadRequiredAsync(device.AssetName + ":Flow"));
+        Assert.True(run.Runtime.WriteTag(device.AssetName + ":Setpoint", (ushort)7), $"The runtime refused the write to '{device.AssetName}:Setpoint'.");
         Assert.Equal(7, plc.Holding(20));
     }
 
@@ -115,6 +115,21 @@
         var found = await new ModbusTcpProtocolDriver().DiscoverAsync(request, null, CancellationToken.None).ToListAsync();
 
         Assert.StartsWith("127.0.0.1", Assert.Single(found).SuggestedName);
+    }
+
+    [Fact]
+    public async Task ATagThatBringsNoValueFailsTheReadByItsName()
+    {
+        await using var device = new ModbusDeviceStandIn();
+        var driver = new ModbusTcpProtocolDriver();
+        var td = driver.BrowseAndGenerateTD("Meter", $"modbus+tcp://127.0.0.1:{device.Port}/1")!;
+        td.Properties!["Setpoint"] = RuntimeRun.Point(new() { ["href"] = "20?quantity=1", ["type"] = "UnsignedShort", ["modbus:entity"] = "HoldingRegister" });
+        using var run = await RuntimeRun.ImportAsync(driver, td);
+
+        // The Thing Description declares no Absent, so a short wait is enough.
+        var failure = await Assert.ThrowsAsync<TimeoutException>(() =>
+            run.ReadRequiredAsync("Meter:Absent", TimeSpan.FromMilliseconds(300)));
+        Assert.Contains("Meter:Absent", failure.Message);
     }
 
     [Fact]
@@ -147,6 +162,11 @@
     private readonly ConsoleTelemetry _telemetry = new("Lab.Tests.Drivers");
 
     /// <summary>
+    /// How long a read waits for a polled value when the test names no time of its own.
+    /// </summary>
+    private static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// Each run owns a registry that holds only the driver under test, registered as bundled.
     /// </summary>
     private RuntimeRun(IProtocolDriver driver)
@@ -165,32 +185,64 @@
 
     public static async Task<RuntimeRun> ImportAsync(IProtocolDriver driver, ThingDescription td, AssetCredentials? credentials = null)
     {
-        var run = new RuntimeRun(driver);
         // The Thing Description's name becomes the asset name, which prefixes tag names as
         // Name:Tag, for example Meter:Flow.
-        await run.Runtime.ImportThingDescriptionAsync(td.Name!, JsonConvert.SerializeObject(td), credentials);
-        return run;
+        return await ImportOrDisposeAsync(driver, async runtime =>
+            await runtime.ImportThingDescriptionAsync(td.Name!, JsonConvert.SerializeObject(td), credentials));
     }
 
     /// <summary>A station device imported with the Thing Description the communication service hands the runtime.</summary>
     public static async Task<RuntimeRun> ImportAsync(IProtocolDriver driver, Lab.Desktop.Domain.Components.Communication.Entities.Device device)
     {
-        var run = new RuntimeRun(driver);
         // The Device goes through the same JSON-LD conversion the communication service uses and
         // is imported under the device's AssetName.
-        await run.Runtime.ImportThingDescriptionAsync(device.AssetName, Communication.CommunicationService.ToJsonLd(device));
-        return run;
-    }
-
-    /// <summary>The tag's first value the polling brings, or null when none comes within ten seconds.</summary>
-    public async Task<object?> ReadAsync(string tag)
+        return await ImportOrDisposeAsync(driver, async runtime =>
+            await runtime.ImportThingDescriptionAsync(device.AssetName, Communication.CommunicationService.ToJsonLd(device)));
+    }
+
+    /// <summary>
+    /// Hands the run to the caller only once the import succeeds. A failed import disposes the run
+    /// here, since the caller never gets it, and its exception goes on unchanged.
+    /// </summary>
+    private static async Task<RuntimeRun> ImportOrDisposeAsync(IProtocolDriver driver, Func<ConnectorRuntime, Task> import)
+    {
+        var run = new RuntimeRun(driver);
+        try
+        {
+            await import(run.Runtime);
+            return run;
+        }
+        catch
+        {
+            run.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>The tag's first value the polling brings, or null when none comes in time, by default ten seconds.</summary>
+    public async Task<object?> ReadAsync(string tag, TimeSpan? timeout = null)
     {
         // Asks the runtime for the tag's current value every 100 ms and returns the first non-null
-        // one. After ten seconds, about a hundred tries, it gives up and returns null.
-        for (var deadline = DateTime.UtcNow.AddSeconds(10); DateTime.UtcNow < deadline; await Task.Delay(100))
+        // one. Once the wait is over it gives up and returns null.
+        for (var deadline = DateTime.UtcNow + (timeout ?? DefaultWait); DateTime.UtcNow < deadline; await Task.Delay(100))
             if (Runtime.TryReadTag(tag, out var value, out _) && value is not null)
                 return value;
         return null;
+    }
+
+    /// <summary>
+    /// The tag's first polled value, or a <see cref="TimeoutException"/> that names the tag, the
+    /// wait and the runtime's last answer when none comes in time.
+    /// </summary>
+    public async Task<object> ReadRequiredAsync(string tag, TimeSpan? timeout = null)
+    {
+        var wait = timeout ?? DefaultWait;
+        if (await ReadAsync(tag, wait) is { } value)
+            return value;
+        var answer = !Runtime.TryReadTag(tag, out var late, out _) ? "TryReadTag still returns false"
+            : late is null ? "TryReadTag returns true with a null value"
+            : $"the value {late} came only after the wait";
+        throw new TimeoutException($"Tag '{tag}' brought no value within {wait.TotalSeconds} seconds: {answer}.");
     }
 
     public void Dispose()
